The projector controller moves through reference, grid alignment and projection, but the stage it is in stays private. A host can learn that something about the tools changed, yet not which stage is running, where the workflow came from, or that it has stopped.

Let code outside the controller read the current stage, including that none is running, and be told once each time it changes, with the old and new stage. Stopping through deactivation, losing the measurement file or shutting down must count as a change. Stage selection and tool behaviour stay as they are.

The controller already knows which stage it is in. The field _LastChildController holds the child controller that UpdateToolState last switched to, and its own description says it is compared by reference to detect a stage change. It is private, though, and among the simple public properties near it only AnalizeGridState says anything about progress, and that concerns the grid analysis rather than the workflow. A view that wants to show "alignment" or "projection" in a caption has nothing direct to read.

The nearest thing to an announcement is the call to NotifyToolsChanged after a new child has been activated. That says tools may differ; it carries neither the stage being left nor the one being entered. A listener would have to fetch the tools and guess from them, which ties it to the tool layout of each child controller. I want the stage itself to be the thing announced.

Stopping is quieter still. When the measurement file becomes null, the setter deactivates the last child and sets _LastChildController to null, and those lines announce nothing. Deactivate does the same with the current child. ExitInstance deletes the child controllers and moves on to the base class. In all three cases a host that mirrors the workflow would keep displaying a stage that is no longer running.

So I need two things on the public surface: a property, WorkflowStage, for a host that arrives late or repaints, and an event, WorkflowStageChanged, for one that wants to follow along. The values are a small enumeration, EProjectorWorkflowStage, with None, Reference, Alignment and Projection. None has to be a proper value, because a missing file and a deactivated controller are ordinary situations here, not errors.

I could expose _LastChildController or its type instead, but that hands out an object a host could activate or deactivate behind the controller's back, and makes every caller depend on the child classes. I could also let the property work out the stage afresh from the measurement file. That would describe the stage the file calls for, which may differ from the one actually running, and the property could then disagree with the last event. Reporting what has been switched to is the more honest answer.

The reported stage therefore gets its own field, _WorkflowStage, and one method, ReportWorkflowStage, is the only place that writes it. That method compares the incoming stage with the stored one, returns when they are equal, and otherwise stores the new value and raises the event with both stages. Every transition goes through it, so no caller has to think about duplicates, and a handler that reads the property during the event already sees the new stage, unless another thread has moved on in the meantime.

The comparison is on the stage and not on the activation. Being given a different file may well activate the same child again, but if reference was running and reference is running afterwards, nothing has changed for somebody following the workflow. The existing tools notification still goes out whenever it does today, so a listener interested in reactivation loses nothing. If the file is first cleared and then replaced, the stage really does pass through None, and both steps are announced.

In UpdateToolState the report belongs after NotifyToolsChanged. By then the child has been activated or specially started, so a listener is not told about a stage that is still being set up. I pass _LastChildController rather than the local currentChildController: if activation leads to a nested update that moves on to another child, the field holds the newer one, and reporting the local would briefly announce a step backwards. The refresh through _LastChildController.UpdateToolState comes just after, so a handler should not rely on the enabled state of the tools being final.

That ordering has a consequence worth stating on the event. The line after the report dereferences _LastChildController, so a handler that cleared the measurement file synchronously would make it fail. Copying the reference beforehand would hide this, but then tools would be refreshed for a stage that has been stopped. I prefer to document that handlers must not change the file or deactivate the controller from inside the event. Likewise I do not swallow exceptions from handlers; they belong to whoever subscribed.

Threads matter too. The controller has a work item queue, and stage updates probably arrive both from it and from the thread that assigns the file. Two of them meeting in an unguarded compare and store could report the same change twice. A private lock object covers the comparison, the assignment and the property read, and the event is raised after the lock is released, so a handler that blocks on another thread cannot hold up a reader. It is raised on whichever thread makes the switch, which the description says so that a view knows to marshal.

Translating a child into a stage is a plain type test in GetWorkflowStage: aligner to Alignment, projection child to Projection, reference child to Reference, anything else, including null, to None. Null falls through the tests without special treatment. I do not compare against the child fields, because ExitInstance sets them to null and a null argument would then match a null field. For the same shutdown path I report None explicitly once the last child has been deleted, and before base.ExitInstance runs.

Take a controller with no file that is given a fresh one, for which the reference child is chosen. Today _LastChildController goes from null to that child, NotifyToolsChanged runs, and the stage cannot be read from outside. With the new code WorkflowStage goes from None to Reference and one event carries PreviousStage None and NewStage Reference. If alignment is running and MeasurementFile is then set to null, today's lines deactivate the child and clear the field without a word; the new ones also raise a single event from Alignment to None.

Existing callers should notice nothing. The projector view constructs the controller without arguments and the tests drive it through Activate, ProcessDistResponse, GetAppTools and ExitInstance; none of those signatures move, and with no subscriber ReportWorkflowStage only updates its field. Field initialisers in C# run before the base constructor, so the lock object and the initial None are in place even if the base class touches a virtual member during construction.

A test should subscribe before activation, walk a file from reference to alignment to projection, and pin the exact list of old and new pairs, with the property equal to NewStage inside each handler. It should also check that a repeated UpdateToolState on an unchanged stage raises nothing, that Deactivate and a null file each give one change to None, that a second stop gives none, and that ExitInstance after Deactivate stays silent while ExitInstance on a running stage reports None once.

@@ -28,6 +28,47 @@
 namespace CyleNor.Application.Projector
 {
     /// <summary>
+    /// The stages of the projector workflow as seen from outside the controller.
+    /// </summary>
+    public enum EProjectorWorkflowStage
+    {
+        /// <summary>
+        /// No stage is running, because no file is open or the controller is not active.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The projection surface and its outline are being defined.
+        /// </summary>
+        Reference,
+        /// <summary>
+        /// A grid or drawing is being placed on the surface.
+        /// </summary>
+        Alignment,
+        /// <summary>
+        /// The aligned points are being set out.
+        /// </summary>
+        Projection
+    }
+
+    /// <summary>
+    /// Describes one change of the workflow stage. The two stages always differ.
+    /// </summary>
+    public class CProjectorWorkflowStageEventArgs : EventArgs
+    {
+        private readonly EProjectorWorkflowStage _PreviousStage;
+        private readonly EProjectorWorkflowStage _NewStage;
+
+        internal CProjectorWorkflowStageEventArgs(EProjectorWorkflowStage p_PreviousStage, EProjectorWorkflowStage p_NewStage)
+        {
+            _PreviousStage = p_PreviousStage;
+            _NewStage = p_NewStage;
+        }
+
+        public EProjectorWorkflowStage PreviousStage { get { return _PreviousStage; } }
+        public EProjectorWorkflowStage NewStage { get { return _NewStage; } }
+    }
+
+    /// <summary>
     /// The child controllers are built once in the constructor. After ExitInstance the reference,
     /// aligner and projection fields are null.
     /// </summary>
@@ -74,6 +115,12 @@
         /// stage change.
         /// </summary>
         private CChildControllerBase _LastChildController = null;
+        /// <summary>
+        /// The stage last reported to the outside. Written only by ReportWorkflowStage and guarded
+        /// by _WorkflowStageLock.
+        /// </summary>
+        private EProjectorWorkflowStage _WorkflowStage = EProjectorWorkflowStage.None;
+        private readonly object _WorkflowStageLock = new object();
         /// <summary>
         /// Becomes true only when every step in StartProjection finishes without an exception.
         /// StartChildController reports it back as its result.
@@ -120,11 +167,33 @@
                             _LastChildController.Deactivate();
                         }
                         _LastChildController = null;
+                        ReportWorkflowStage(EProjectorWorkflowStage.None);
                     }
                 }
             }
         }
         public EAnalizeGridState AnalizeGridState { get { return _AnalizeGridState; } }
+
+        /// <summary>
+        /// The stage the controller last switched to, or None while no stage is running.
+        /// </summary>
+        public EProjectorWorkflowStage WorkflowStage
+        {
+            get
+            {
+                lock (_WorkflowStageLock)
+                {
+                    return _WorkflowStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of WorkflowStage, after the new stage has been activated or the
+        /// old one stopped. It runs on the thread that makes the switch, so a view has to marshal
+        /// it. Handlers must not change the measurement file or deactivate the controller.
+        /// </summary>
+        public event EventHandler<CProjectorWorkflowStageEventArgs> WorkflowStageChanged;
 
         public override CyleNor.Sensor.HardwareInterface.ISensor Sensor
         {
@@ -355,6 +424,57 @@
             {
                 currentChildController.Deactivate();
                 _LastChildController = null;
+                ReportWorkflowStage(EProjectorWorkflowStage.None);
+            }
+        }
+
+        /// <summary>
+        /// Translates a child controller into its stage. Null gives None.
+        /// </summary>
+        private static EProjectorWorkflowStage GetWorkflowStage(CChildControllerBase p_ChildController)
+        {
+            if (p_ChildController is CReferenceController)
+            {
+                return EProjectorWorkflowStage.Reference;
+            }
+
+            if (p_ChildController is CGridAlignerController)
+            {
+                return EProjectorWorkflowStage.Alignment;
+            }
+
+            if (p_ChildController is CGridProjectionController)
+            {
+                return EProjectorWorkflowStage.Projection;
+            }
+
+            return EProjectorWorkflowStage.None;
+        }
+
+        /// <summary>
+        /// Stores the stage and raises WorkflowStageChanged, but only if it differs from the stage
+        /// reported before.
+        /// </summary>
+        private void ReportWorkflowStage(EProjectorWorkflowStage p_NewStage)
+        {
+            EProjectorWorkflowStage previousStage;
+
+            lock (_WorkflowStageLock)
+            {
+                if (_WorkflowStage == p_NewStage)
+                {
+                    return;
+                }
+
+                previousStage = _WorkflowStage;
+                _WorkflowStage = p_NewStage;
+            }
+
+            // Raised outside the lock, so a slow handler does not block readers of WorkflowStage.
+            EventHandler<CProjectorWorkflowStageEventArgs> handler = WorkflowStageChanged;
+            if (handler != null)
+            {
+                handler(this, new CProjectorWorkflowStageEventArgs(previousStage, p_NewStage));
             }
         }
 
@@ -425,6 +545,8 @@
             _GridProjectionController.Delete();
             _GridProjectionController = null;
 
+            ReportWorkflowStage(EProjectorWorkflowStage.None);
+
             base.ExitInstance();
         }
 
@@ -871,6 +993,10 @@
                         }
 
                         NotifyToolsChanged();
+
+                        // Uses the field, because a nested update during the activation may already
+                        // have moved on to another stage.
+                        ReportWorkflowStage(GetWorkflowStage(_LastChildController));
                     }
 
                     _LastChildController.UpdateToolState();
